The team update message hands over its roster only as a bare list. Anyone who needs to know who leads the team, whether a given player is on it, or whether a given player is the leader has to scan the rows and choose their own rule for an empty roster, a missing player or several rows flagged as leader. We want the team update message to answer those three questions itself, with one documented rule for each odd case. What goes over the wire and how the list is used today must stay the same.

MATCHING_SC_TEAM_UPDATE_PROTO exposes one thing of substance: team_members, a getter over a private readonly list. Every row carries its own player_id and its own is_leader flag, so the information needed to say who leads the team is there, but only spread across the rows. The message has no way to pick out a row by what it holds. A reader gets positions, and a position says nothing about which player sits there.

The team panel copies team_members[i].is_leader into its role data index by index, which is fine for drawing slots. It does not help with a question such as whether the local player leads and may therefore kick someone. For that, each caller needs its own loop, and each loop quietly decides what to do when nobody matches. The comment on the flag already says that the contract does not limit how many rows set it, so two loops could also disagree about who the leader is, one stopping at the first flagged row and another keeping the last.

I want the answers to live on the message that owns the list. FindMember takes a player id and returns the matching row or null, FindLeader returns the first row flagged as leader or null, and IsLeader compares an id with the row FindLeader picks. Returning the row rather than an index or a copy gives the caller the name, skin, grade and star at the same time, and it is the same object that team_members holds.

Take a roster of two rows, player 7 without the flag and player 9 with it. Today team_members[1].is_leader is true, but only someone who already knows that player 9 sits at index 1 can use that. With the new methods, FindLeader gives the row of player 9, IsLeader(9) is true, IsLeader(7) is false, and FindMember(8) is null because no row has that id. On an empty roster both lookups give null and IsLeader gives false for any id.

The case of several flagged rows needs one fixed rule. If players 7 and 9 both carry the flag, in that order, FindLeader returns the row of 7, so IsLeader(7) is true and IsLeader(9) is false. I could have let IsLeader read the flag on the player's own row, but then it would say yes to both while FindLeader names only one, and the two answers would contradict each other. Routing IsLeader through FindLeader keeps at most one leading id per message. The comment on the flag should mention this rule, since that is where a reader learns that several rows may set it.

Id 0 deserves a word as well. The id is optional on the wire with a default of 0, so a row sent without it reads back as player 0. I compare ids plainly and give 0 no special treatment: FindMember(0) finds such a row if there is one and otherwise returns null. Hiding it would make the method disagree with what the list itself holds, so I would rather state the behaviour in the comment.

The other constraint is the wire format. protobuf-net encodes the members marked with ProtoMember, and team_members keeps its attribute, its number and its getter. I prefer methods to properties here because every public property in these contracts stands for a field, and an unmarked property among them could be mistaken for a forgotten one. I also avoid storing the leader in a field: the list can be filled or cleared at any time through the getter, and a remembered row would go stale, while a scan over a small roster costs little.

A test should pin down the two-row roster, the empty one, the unknown id and the double flag, including that reordering the two flagged rows changes the leader. It should also check that the returned row is the very object in the list, and that a message serialized before and after calling the lookups gives the same bytes.

@@ -3,7 +3,9 @@
  * library how to encode each member. Most types carry at most two scalars, such as a player id, a
  * team id with an agree flag or a name, or a match type. Three types carry no fields at all.
  * MATCHING_SC_TEAM_UPDATE_PROTO holds a list of MATCHING_SC_TEAM_UPDATE_MEMBER_DATA rows, and each
- * row has an id, name, skin, grade, star and leader flag. Every type implements IExtensible with a
+ * row has an id, name, skin, grade, star and leader flag. That message can also look up a row by
+ * player id and find the leader's row, through plain methods that carry no attribute and so never
+ * reach the wire. Every type implements IExtensible with a
  * private extension object, so fields it does not declare survive a read followed by a write.
  */
 using System;
@@ -210,7 +212,8 @@
         }
         /// <summary>
         /// Each row carries its own leader flag, and this contract itself does not limit how many
-        /// rows set it.
+        /// rows set it. When several do, the team message's leader lookup takes the first of them
+        /// in list order.
         /// </summary>
         private bool _is_leader;
         [ProtoMember(6, IsRequired = false, Name = @"is_leader", DataFormat = DataFormat.Default)]
@@ -223,6 +226,10 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
+    /// <summary>
+    /// Carries the roster in field 1. The lookup methods only read that list, scanning it on every
+    /// call, so their answers always follow its current content.
+    /// </summary>
     [Serializable, ProtoContract(Name = @"MATCHING_SC_TEAM_UPDATE_PROTO")]
     public class MATCHING_SC_TEAM_UPDATE_PROTO : IExtensible {
         /// <summary>
@@ -239,6 +246,34 @@
         public List<MATCHING_SC_TEAM_UPDATE_MEMBER_DATA> team_members {
             get { return _team_members; }
         }
+        /// <summary>
+        /// Returns the first row whose player_id equals playerId, or null when the roster has none.
+        /// The row is the list's own object, not a copy. A row sent without an id reads as player 0
+        /// and is found only by looking up 0.
+        /// </summary>
+        public MATCHING_SC_TEAM_UPDATE_MEMBER_DATA FindMember(long playerId) {
+            for (int i = 0; i < _team_members.Count; i++) {
+                if (_team_members[i].player_id == playerId) { return _team_members[i]; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first row with is_leader set, or null when no row sets it.
+        /// </summary>
+        public MATCHING_SC_TEAM_UPDATE_MEMBER_DATA FindLeader() {
+            for (int i = 0; i < _team_members.Count; i++) {
+                if (_team_members[i].is_leader) { return _team_members[i]; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether playerId is the player FindLeader picks. It is false when the roster has no
+        /// leader, and at most one id is the leader even if several rows set the flag.
+        /// </summary>
+        public bool IsLeader(long playerId) {
+            MATCHING_SC_TEAM_UPDATE_MEMBER_DATA leader = FindLeader();
+            return leader != null && leader.player_id == playerId;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
